A saved view can carry a target with an opposite-side camera, but there is no way to get that camera as a view of its own; callers must copy each value by hand. Offer it ready to use, with hidden objects kept, and null when no opposite side exists.

A saved view describes its main camera by position, pan, tilt, angle of view and offset, and may also hold an optional target with a second camera on the other side. That second camera exists only as loose Opposite values. Anyone who wants to look from there has to build a new view and move five values across, and can easily forget the hidden object indexes, since the parameterless constructor starts with an empty list.

I add a method, CreateOppositeView, that returns a new view instead of swapping the values in place. A saved view is probably held in a scene's list, so turning it around in place would alter what gets saved. A method also suits this better than a property, because the result is a fresh object on each call. The target location and direction carry over unchanged, and the current camera becomes the opposite side of the result, so turning around twice gives back the first placement. Name, Checked and Type carry over too.

Take a view with Pan 0.5, OppositePan 3.6, hidden index 0 and both positions set. Today new ViewpointImage() gives Pan 0 and no hidden indexes until the caller fills them in. With HasTarget true, the new method gives Pan 3.6, OppositePan 0.5 and hidden index 0. With HasTarget false, or with no OppositePosition, it returns null, because a camera without a position is of no use.

The index list is copied, so hiding an object in one view leaves the other alone; a null list becomes an empty one. The vectors are shared between both views, which I state in the summary so that callers replace them and do not alter them. Nothing is stored differently, as the method only reads existing values. Tests should pin down the swapped placement, the round trip, the independent index list and both null cases.

@@ -2,7 +2,8 @@
  * Describes a saved camera view: position, pan, tilt, angle of view and offset, the indexes of
  * hidden drawing objects, and an optional target with an opposite-side camera. Each part is
  * serialized by key. Equality compares only the camera placement. Deserialization accepts data
- * that lacks the target block or the Type key.
+ * that lacks the target block or the Type key. A view with a target can also produce the view
+ * from its opposite side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,27 @@
             InvisibleDrawingObjectIndexes = new List<int>();
             Position = new Vector3Image(0.0f, 0.0f, 0.0f);
             Checked = true;
+        }
+
+        /// <summary>
+        /// Returns a new view from the opposite-side camera, with this view as its opposite side, or
+        /// null if there is no target or no opposite position. The vectors are shared, not copied.
+        /// </summary>
+        public ViewpointImage CreateOppositeView()
+        {
+            if (!HasTarget || OppositePosition == null) return null;
+            var opposite = new ViewpointImage
+            {
+                Name = Name, Checked = Checked, Type = Type,
+                Position = OppositePosition, Pan = OppositePan, Tilt = OppositeTilt,
+                AngleOfView = OppositeAngleOfView, Offset = OppositeOffset,
+                HasTarget = true, TargetLocation = TargetLocation, TargetDirection = TargetDirection,
+                OppositePosition = Position, OppositePan = Pan, OppositeTilt = Tilt,
+                OppositeAngleOfView = AngleOfView, OppositeOffset = Offset
+            };
+            if (InvisibleDrawingObjectIndexes != null)
+                opposite.InvisibleDrawingObjectIndexes.AddRange(InvisibleDrawingObjectIndexes);
+            return opposite;
         }
 
         /// <summary>
